Several helpers and waits in the play tests run on silently when what they wait for never arrives. `Miss` gives a drop at most 300 frames to reach the water and then spawns the next one anyway. The ice-cube loop and the game-over popup loop stop after 3600 frames without checking that anything happened. `Swipe` and `Layers` throw bare sequence exceptions when they find nothing.

As a result, a test fails later on an unrelated assertion, a null reference or a generic LINQ message. Each wait and lookup should fail where things went wrong and say what was missing.

These tests build the game state step by step. `Miss` spawns a drop and steps until it reports `WasTouched`. The first test steps until an ice cube exists, and later until the game-over canvas is active. Every one of these waits is a bounded for loop whose exit condition is never checked afterwards. When the limit runs out, the loop simply ends and the test carries on as if the awaited event had happened.

In `Miss` this is the most harmful case. The loop is `for (int i = 0; i < 300 && !drop.WasTouched(); i++) Engine.Step();`, followed by half a second of `Engine.Run` and the next drop. Suppose a drop of colour 0 never reports that it touched the water. The helper still returns normally. The next `Layers()` comparison then sees a bottle built from fewer drops than the test asked for and reports a string mismatch, and nothing points back at the drop that got lost.

The first test has the same gap twice. The ice-cube loop gives up after 3600 iterations and goes straight on to `Engine.Run(.5f)` and `Do("swipe IceCube right")`, so the failure appears somewhere in the swipe or the score check. The popup loop does the same. After 3600 steps with an inactive `GameOverCanvas`, the test compares `ScoreLabel.text` with the score. That reads as a label bug when the real problem is that the popup never came. The same test also takes `FindGameObjectWithTag("DropPrefab")` after a fixed `Engine.Run(1)` and dereferences it at once. If no drop has been released yet, the result is a plain null reference.

The two lookups fail just as unhelpfully. `Swipe` calls `Last` on the ice cubes of the wanted colour. With no such cube it throws "Sequence contains no matching element". The comment admits this, but the message does not name the colour. `Layers` calls `First` on lines starting with "layers" and then `Substring(24)`. If `show` printed something unexpected, the user gets either the same generic LINQ message or an out-of-range exception, and the printed output that would explain it is lost.

For the waits, I'll add one small helper, `StepUntil`, that takes a predicate, a frame limit and a description. It steps while the predicate is false and the limit is not reached, then asserts the predicate with a message such as "drop of colour 1 reaching the water did not happen within 300 frames". I prefer this to adding an assert after each loop, because the popup wait, the drop wait and the first-drop wait then share one shape and one message form. The ice-cube loop is different because it taps drops as well as stepping, so it cannot become a plain step-until. It keeps its body and gets an explicit assertion after it that a cube exists, naming the 3600-frame bound.

The limits stay exactly as they are: 300 frames per missed drop and 3600 for the cube and the popup. No test gets more or less time, and no check is loosened. A passing run behaves as today, except for the one new wait. If no drop exists after the first second of play, the first test now steps up to 300 more frames before failing with a message, instead of throwing a null reference at once. When a drop is already there, the predicate holds immediately and no frame is added. The helper evaluates the predicate once more after the loop. That is harmless for these conditions, which only read state.

`Swipe` becomes `LastOrDefault`, then an assertion that the cube is not null, with a message naming the colour index, then the same drag of 300 pixels from the collider's centre. The comment that says `Last` throws has to change to say the test now fails there and names the colour. The cube order and the drag stay the same, so a swipe that works today does exactly what it did.

`Layers` keeps reading only the output after the recorded log length. It picks the first line starting with "layers" through `FirstOrDefault` and asserts that the line exists and has at least the 24-character lead. The failure message includes the whole `show` output. On a normal bottle it still returns the same substring, for example "water orange 2/3" after two orange misses. A line of exactly 24 characters gives an empty string, as `Substring(24)` already does.

Two examples. Today, calling `Swipe(1)` when only orange cubes are present throws InvalidOperationException from `Last`. Afterwards it fails with "no cube of colour 1 to swipe". Today, a popup that never activates lets the test compare `popup.ScoreLabel.text` with the score. Afterwards the test stops at the wait with "the game over popup showing did not happen within 3600 frames". What a regression test should pin down is that every passing case gives the same assertions and values as now, while a stalled wait fails at the wait itself.

Nothing outside the file is touched. The helper only calls `Engine.Step` and `Assert.True`, which are already used here, and `Func` comes from the `System` import already present.

@@ -45,6 +45,15 @@
 		Do(Invariant($"drag {p.x} {p.x + dx} {p.y}"));
 	}
 
+	// Steps up to the given number of frames until done holds. If it still does not hold then, the
+	// test fails here, naming what was awaited, rather than running on in the wrong state.
+	void StepUntil(Func<bool> done, int frames, string what)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			Engine.Step();
+		Assert.True(done(), what + " did not happen within " + frames + " frames");
+	}
+
 	// The drop manager stopped, then drops of the given colours (DropManager's indexes) fall from where it
 	// releases them into the water, one by one.
 	void Miss(params int[] colours)
@@ -56,10 +65,9 @@
 			DropScript drop = UnityEngine.Object.Instantiate(drops.drop, new Vector3(0, 760, 0), Quaternion.identity).GetComponent<DropScript>();
 			drop.GetComponent<Renderer>().material.color = drops.dropColors[c];
 			// Steps at most 300 frames (five seconds at the 60 steps a second RunUntilScene
-			// assumes) until the drop reports WasTouched, then half a second more, so each drop is
-			// handled before the next is spawned.
-			for (int i = 0; i < 300 && !drop.WasTouched(); i++)
-				Engine.Step();
+			// assumes) until the drop reports WasTouched, failing if it never does, then half a
+			// second more, so each drop is handled before the next is spawned.
+			StepUntil(() => drop.WasTouched(), 300, "drop of colour " + c + " reaching the water");
 			Engine.Run(.5f);
 		}
 	}
@@ -68,8 +76,11 @@
 	{
 		Color c = Find<DropManager>("GamePlayScripts").dropColors[colour];
 		// Takes the last cube of that colour in FindGameObjectsWithTag order and drags 300 pixels
-		// right from its collider's centre. With no cube of that colour, Last throws.
-		TapAt(GameObject.FindGameObjectsWithTag("IceCube").Last(g => g.GetComponent<IceCubeScript>().materialColor == c).GetComponent<Collider2D>().bounds.center, 300);
+		// right from its collider's centre. With no cube of that colour, the test fails here and
+		// names the colour.
+		GameObject cube = GameObject.FindGameObjectsWithTag("IceCube").LastOrDefault(g => g.GetComponent<IceCubeScript>().materialColor == c);
+		Assert.True(cube != null, "no cube of colour " + colour + " to swipe");
+		TapAt(cube.GetComponent<Collider2D>().bounds.center, 300);
 	}
 
 	// The bottle as the host's `show` lists it, bottom to top.
@@ -79,7 +90,11 @@
 		Do("show");
 		// Only the output of this show is read, because the log length is taken first. The first
 		// 24 characters of the layers line are a fixed lead and are cut off.
-		return Log.Substring(from).Split('\n').First(l => l.StartsWith("layers")).Substring(24).Trim();
+		string shown = Log.Substring(from);
+		string line = shown.Split('\n').FirstOrDefault(l => l.StartsWith("layers"));
+		// A show without a full layers line fails here with what it did print.
+		Assert.True(line != null && line.Length >= 24, "show printed no layers line:\n" + shown);
+		return line.Substring(24).Trim();
 	}
 
 	float WaterY() => Find<Water>("WaterManager").transform.position.y;
@@ -89,6 +104,8 @@
 	{
 		Play();
 		Engine.Run(1);
+		// Up to five more seconds if the first drop has not been released yet.
+		StepUntil(() => GameObject.FindGameObjectWithTag("DropPrefab") != null, 300, "the first drop appearing");
 		GameObject drop = GameObject.FindGameObjectWithTag("DropPrefab");
 		Color colour = drop.GetComponent<Renderer>().material.color;
 		Do("tap DropPrefab");
@@ -109,6 +126,8 @@
 			else
 				TapAt(drop.transform.position);
 		}
+		// Without a cube the swipe below would have nothing to act on.
+		Assert.True(GameObject.FindGameObjectWithTag("IceCube") != null, "no run froze into a cube within 3600 frames");
 		Engine.Run(.5f);
 		int before = Game.GetScore();
 		Do("swipe IceCube right");
@@ -116,8 +135,8 @@
 		Assert.Equal(before + 100, Game.GetScore());
 
 		GameOverPopUpScript popup = Find<GameOverPopUpScript>("GameOverCanvas");
-		for (int i = 0; i < 3600 && !popup.GameOverCanvas.activeInHierarchy; i++)
-			Engine.Step();
+		// The drops keep coming until the water reaches the bar; a minute of steps at most.
+		StepUntil(() => popup.GameOverCanvas.activeInHierarchy, 3600, "the game over popup showing");
 		int score = Game.GetScore();
 		Assert.Equal(score.ToString(), popup.ScoreLabel.text);
 		Assert.Equal(score.ToString(), popup.BestScoreLabel.text);
